With auto-scroll on, the landscape event log jumps to the newest event every time the log updates, even when the user has scrolled up to read an older entry. Reading back is nearly impossible while events keep arriving. The list should follow new events only while its end is showing, keep the user's place otherwise, and open at the newest event when auto-scroll is on.

Today the handler reacts to a LogEvents change by rebinding the adapter and then calling ScrollToEnd without looking at where the list stands. Auto-scroll is the only condition on that jump, as the header comment says. Someone who leaves auto-scroll on and moves up to study an event loses it at the next update, and the only way out is to switch auto-scroll off first.

What is missing is the question of whether the user was at the end. CanScrollVertically(1) on the list answers it: false means nothing lies further down. It has to be asked before ChangeCollection, because afterwards the new events may count as content below the end. Comparing the last visible position with the item count is the other candidate, but two updates arriving before a layout pass would compare an old position with a new count and wrongly stop following. A scroll listener that remembers the user's movements is also possible, but dragging the fast-scroll thumb probably repositions the list without reporting a distance, so the listener could miss it. Asking the list directly covers both ways of scrolling.

Take 40 events with rows 5 to 16 on screen and auto-scroll on. An update to 41 events sends the list to the last one at present. With the check, CanScrollVertically(1) is true, so the adapter is rebound and the jump is skipped. If the last of the 40 rows is showing instead, the call returns false and the list moves to the 41st event, as it does now. Scrolling back down to the end resumes following with no extra state to reset.

The check brings one consequence with it. A log that already holds more than a screenful opens at the top, and from there it would never count as being at the end, so following would never start. The view therefore has to go to the last event once it is set up, which is also what auto-scroll suggests on opening. ScrollToEnd already respects the auto-scroll setting, and I only call it when the adapter has items, since an empty log has no last event. Before the first layout the list has no rows to scroll, so an early update still counts as being at the end.

The IsAutoScroll branch stays unconditional: switching the option on is an explicit request to go to the newest event. One limit I accept is that if the list shrinks while at the end, it may stop following until the user reaches the bottom again. A test should pin down an update while scrolled up, an update at the end, switching auto-scroll on from the middle, and opening a long log with auto-scroll on and off. The header comment describes the old rule and has to change too.

@@ -1,9 +1,11 @@
 /*
  * Event-log fragment of the landscape control panel activity: a fast-scroll list of log events
  * with sticky headers and dividers, bound to LogEvents of the log view model. A PropertyChanged
- * handler rebinds the adapter when LogEvents is replaced. It scrolls to the last event when
- * LogEvents or IsAutoScroll changes and auto-scroll is on. The handler is kept in a field so
- * OnDestroyView can unsubscribe it. A new view after that subscribes a fresh handler.
+ * handler rebinds the adapter when LogEvents is replaced. While auto-scroll is on, the list opens
+ * at the last event, jumps there when IsAutoScroll is switched on, and follows new events as long
+ * as its end is showing; a user who has scrolled up keeps the current place. The handler is kept
+ * in a field so OnDestroyView can unsubscribe it. A new view after that subscribes a fresh
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -94,10 +96,19 @@
             {
                 if (args.PropertyName == nameof(ControlPanelLogAndroidViewModel.LogEvents))
                 {
+                    // Asked before the rebind, because afterwards the new events may already lie
+                    // below the rows on screen. A list without laid out rows counts as being at
+                    // the end.
+                    var wasAtEnd = !logEventsRecyclerView.CanScrollVertically(1);
                     // A replaced LogEvents collection is rebound first, so the scroll uses the new
                     // count.
                     adapter.ChangeCollection(_controlPanelLogAndroidViewModel.LogEvents);
-                    ScrollToEnd();
+                    // A user who has scrolled up to read older events is not pulled away from
+                    // them; following resumes once the list is back at its end.
+                    if (wasAtEnd)
+                    {
+                        ScrollToEnd();
+                    }
                 }
                 
                 if (args.PropertyName == nameof(ControlPanelLogAndroidViewModel.IsAutoScroll))
@@ -106,6 +117,12 @@
                 }
             };
             _controlPanelLogAndroidViewModel.PropertyChanged += _logPropertyChangedHandler;
+            // Opens at the last event when auto-scroll is on. A long log left at its top would not
+            // count as being at the end, so it would never start to follow new events.
+            if (adapter.ItemCount > 0)
+            {
+                ScrollToEnd();
+            }
         }
 
         public override void OnDestroyView()
